The converter tests claim that a fifth value of the wrong type is rejected, but nothing checks it. Cover a wrongly typed value in each of the five positions while the other four are valid, so a lost type check cannot go unnoticed.

The comment at the top of NumberOfValuesTest says that nulls and other types in the fifth slot are rejected further down. The closing assertions do not bear that out: they take an input that otherwise holds 200.0, true, two Left positions and a DockLegend, and put null in one slot. A null and a wrongly typed object are different failures. A converter that only checked the last slot for null would satisfy the final assertion and still accept a string there.

I want one case per slot in which everything else is valid, because only then does the rejection point at that slot. Any wrong type tried earlier in the same test probably sits beside nulls, which could cause the rejection by themselves. I could append five more long assertions, but a failure would then stop the test at the first one and hide the rest. A parameterised test taking a slot index and a wrong value reports each slot separately and keeps the valid input in one place.

Each case first converts the untouched array and expects 30.0, then replaces one element and expects Binding.DoNothing. The first check matters: without it, a mistake in the base array would make every case pass for the wrong reason. For the positions I use the string "Left", since it reads like the valid value but is not a DockLegendPosition; "200.0" and "true" do the same for the size and the flag. With null in the last slot the present assertion expects Binding.DoNothing; with "abc" there, the new case expects the same, and nothing near the present assertions asks for that.

The converter itself stays as it is. I expect it to test the type of every slot already, but that still has to be confirmed by running the cases. Each case builds its own DockLegend, so it does not depend on the field that NumberOfValuesTest fills, and it carries the same STAThread attribute. The comment about the fifth slot also has to say where each kind of rejection is checked.

@@ -56,7 +56,8 @@
         public void NumberOfValuesTest()
         {
             // A real DockLegend is needed because the fifth value must be one for a successful
-            // conversion; nulls and other types in that slot are rejected further down.
+            // conversion; a null in that slot is rejected further down, a value of another type in
+            // WrongTypeInOneSlotTest.
             myDockLegend = new DockLegend();
 
             // A null array, arrays shorter than five, and five-element arrays with a wrong type or
@@ -87,6 +88,23 @@
             Assert.AreEqual(Binding.DoNothing, converter.Convert(new object[] {200.0, true, DockLegendPosition.Left, DockLegendPosition.Left, null}, null, null, null));
         }
 
+        [TestCase(0, "200.0")]
+        [TestCase(1, "true")]
+        [TestCase(2, "Left")]
+        [TestCase(3, "Left")]
+        [TestCase(4, "abc")]
+        [STAThread]
+        public void WrongTypeInOneSlotTest(int slot, object wrongValue)
+        {
+            var values = new object[] {200.0, true, DockLegendPosition.Left, DockLegendPosition.Left, new DockLegend()};
+
+            // The untouched input converts, so the rejection below is due to the replaced slot alone.
+            Assert.AreEqual(30.0, (double) converter.Convert(values, null, null, null));
+
+            values[slot] = wrongValue;
+            Assert.AreEqual(Binding.DoNothing, converter.Convert(values, null, null, null));
+        }
+
         [Test]
         [STAThread]
         public void ConvertBackTest()
